In the rapid discovery flow, closing the application offers to save the server configuration only while the server selection step is the one showing. Someone who has filled in servers and then stepped back to the upload options or the warning can exit without being asked, and loses that work. Please make the exit offer also cover users who have already been to server selection and are now on an earlier step. Anyone who has not got that far must still be able to leave without a question, and exiting from server selection itself must behave as it does today.

On exit, OnApplicationExit makes one decision: if the Visibility of the server-select panel is Visible it calls PromptForSaveConfig, otherwise it does nothing. The comment above the condition says this is deliberate, so that leaving from the warning or upload step asks nothing. That is right for someone on the way in, who has nothing to save yet. The condition treats panel visibility as a stand-in for "there may be a configuration to save", and that holds only while the user moves forward.

The stand-in breaks when the user goes backwards. The steps are chained warning, upload options, server selection, and the step controllers probably offer a way back, though I should confirm that in the running flow. Once the user returns to the upload options, the server-select panel is presumably hidden while its controller still exists with whatever was entered. The present condition cannot tell that situation from a first pass through the upload step, so it stays silent in both.

What is missing is a memory of whether server selection has been on screen. I keep that as a single boolean, _serverSelectReached, on this controller, because this is where the exit decision is made and where all three steps are held. The StateManager would be the other obvious place, but it is handed to the upload-options and server-select steps as shared values, and this fact is of no use to them. I would rather not add a key there that only the exit path reads.

To set the flag I listen to IsVisibleChanged on the server-select panel, a standard event of WPF elements. It reports when the element really becomes visible, not merely when its own Visibility property holds a value, which suits the idea of the user having been there. The handler ignores changes to false, sets the flag on the first change to true, and then detaches itself, since one visit settles the matter. Asking the step controller whether it has unsaved servers would be more precise, but that needs something from another class that I do not know to exist, and this job belongs here.

The moment of subscription matters. A freshly built panel may have Visibility at its default of Visible, and attaching it to a window that is already showing could raise the event before the steps have settled. So I subscribe at the end of StepChainOfResponsibility, after the warning step has been activated and the links are set. This relies on the server-select panel being hidden by then, which the present exit rule needs as well: otherwise leaving from the warning would already prompt.

For the decision itself I do not want the flag alone to be enough. If the user has finished with server selection and no step of this flow is open, asking about saving at exit would be a new and unwanted question. So the rule has two parts: prompt if the server-select panel is visible, exactly as now, or prompt if the step has been reached and either the warning or the upload panel is visible. With none of the three visible nothing is asked, which matches today. For the panels at exit I keep comparing Visibility, so the existing case is judged by the same property as before.

Take a user who goes to server selection, enters two servers, returns to the upload options and closes the application. At exit the server-select panel is, say, Collapsed and the upload panel is Visible. Under the present lines the comparison is false and nothing is asked. Under the new lines the first check is also false, but _serverSelectReached is true and the upload panel is shown, so PromptForSaveConfig runs. A user who closes at the upload options on the way in has the same two visibilities but the flag is false, so nothing is asked, as now.

The flag describes one particular server-select step, so I set it to false where InitializeStepControllers creates that controller. On a first setup this changes nothing, but it keeps the flag and the object it speaks about together if setup is ever run again. The comment in OnApplicationExit and the description at the top of the file both state the old rule, and both have to state the new one.

One thing to check by hand is that PromptForSaveConfig behaves well when its own panel is hidden, because so far it is only called from here with the panel visible. I expect it to work from the data it holds, but if it relies on the panel being on screen, that would show up at once in the step-back case. It is also worth seeing whether a user who visited the step but entered nothing gets a needless question. That can already happen today when exiting from server selection itself, so I leave that judgement to the prompt.

A test should pin down the combinations: server selection visible prompts whatever the flag says; upload or warning visible without a visit does not; upload or warning visible after a visit does; and no panel visible after a visit does not. The class is marked ExcludeFromCodeCoverage and the event needs a live visual tree, so a scripted manual pass through the flow is probably the realistic form. It should include going forward to server selection a second time after stepping back, to show that detaching the handler does no harm.

@@ -4,7 +4,8 @@
  * type in state, creates the warning, upload-options and server-select steps and adds their
  * panels. StepChainOfResponsibility then activates the warning step and links the steps as
  * warning, then upload options, then server selection. On application exit, the user is asked to
- * save the server configuration, but only while the server-select panel is visible.
+ * save the server configuration if the server-select panel is visible, or if that step was reached
+ * earlier and the user has since gone back to the warning or upload options.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -48,16 +49,42 @@
 
         RapidDiscoveryServerSelectController _serverSelectController;
 
+        /// <summary>
+        /// Set once the server-select step has been on screen. From then on it may hold servers the
+        /// user entered, even while an earlier step is showing again.
+        /// </summary>
+        private bool _serverSelectReached;
+
         public RapidDiscoveryController(CollectorProcessController controller) : base(controller) { Enforce.NotNull(controller, nameof(controller)); }
 
         public override void OnApplicationExit()
         {
-            // The prompt depends on panel visibility, so leaving the app from the warning or
-            // upload step asks nothing.
-            if (_serverSelectController.Panel.Visibility == System.Windows.Visibility.Visible)
+            // Leaving the app from the warning or upload step asks nothing on the way in, but it
+            // does once the user has been to server selection and come back.
+            if (ShouldPromptForSaveConfig())
             {
                 _serverSelectController.PromptForSaveConfig();
             }
+        }
+
+        /// <summary>
+        /// The server configuration is worth saving while its step is open, and also when the user
+        /// has left that step for an earlier one. With no step of this flow open, nothing is asked.
+        /// </summary>
+        private bool ShouldPromptForSaveConfig()
+        {
+            if (IsShown(_serverSelectController.Panel))
+            {
+                return true;
+            }
+
+            return _serverSelectReached
+                && (IsShown(_warningController.Panel) || IsShown(_uploadOptionsController.Panel));
+        }
+
+        private static bool IsShown(System.Windows.UIElement panel)
+        {
+            return panel.Visibility == System.Windows.Visibility.Visible;
         }
 
         protected override void InitializeStepControllers()
@@ -73,6 +100,9 @@
 
             _serverSelectController = new RapidDiscoveryServerSelectController(_stateManager);
 
+            // A new server-select step has not been visited yet.
+            _serverSelectReached = false;
+
             // Panels are added in step order: warning, upload options, then server selection.
             AddPanel(_warningController.Panel);
             AddPanel(_uploadOptionsController.Panel);
@@ -86,6 +116,23 @@
             _warningController.SetStepActive(false);
             _warningController.SetChainLinks(_uploadOptionsController);
             _uploadOptionsController.SetChainLinks(_serverSelectController);
+
+            // Watched only from here on, so that visibility changes during setup do not count as
+            // a visit to server selection.
+            _serverSelectController.Panel.IsVisibleChanged += OnServerSelectVisibleChanged;
+        }
+
+        private void OnServerSelectVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            _serverSelectReached = true;
+
+            // One visit is enough, so the panel need not be watched any further.
+            _serverSelectController.Panel.IsVisibleChanged -= OnServerSelectVisibleChanged;
         }
     }
 }
